Reading a registered service from XML assigns Description and CustomData purely by position, so XML that omits Description or swaps the two silently puts values in the wrong property. Either element should be optional, in any order after the addresses, with unknown elements there ignored.

Once the run of Address elements ends, the reader calls ReadInnerXml twice, storing the first result in Description and the second in CustomData. It never looks at the element names. That works for what the writer emits, since the writer always produces Description followed by CustomData, but it makes the reader depend on both being present in exactly that order, and a mismatch gives wrong data instead of an error.

Take a service whose only child is a CustomData element containing "x". Today Description becomes "x", and the second call lands on the closing root tag and yields an empty CustomData. With elements matched by name, CustomData is "x" and Description keeps the value a new instance starts with, which is probably an empty string. If CustomData "x" precedes Description "y", the present code swaps them; matching by name gives each property its own text.

I prefer a loop over the remaining elements to two name checks in a row, because two checks would tolerate a missing element but still fix the order. ReadInnerXml already moves past the element it reads, so the loop needs no extra Read; an unrecognised element has to be skipped explicitly or the loop would never advance. Skipping is a visible change: such an element in first place currently ends up as Description, and now it is ignored. Throwing instead would reject XML that is accepted today. The loop ends at the closing root tag, and if an element is repeated, the last one wins.

The written format stays as it is, so the backup settings code, which uses both the writer and the reader, should get the same values for its own output. The comments that describe reading by position become false and need rewording, though addresses must still come first. Tests should pin down the normal order, the swapped order, each element missing, and an unknown element before Description.

@@ -3,8 +3,8 @@
  * and from XML. The writer puts the name, ids and both flags as attributes on a RegisteredService
  * element, then one Address element per address, then Description and CustomData elements, in that
  * order. The reader walks the same order: attributes first, then Address siblings until the first
- * node with another name, then the next two elements by position. The element order in both
- * methods must therefore stay aligned.
+ * node with another name, then Description and CustomData by name, each optional and in either
+ * order. The Address elements must therefore stay ahead of all other children.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,7 @@
 
 			// Write the description element
 			xmlWriter.WriteStartElement("Description");
-			// Description and CustomData must stay the last two children, because the reader takes
-			// them by position after the Address run.
+			// Description and CustomData must follow the Address run, where the reader looks for them.
 			xmlWriter.WriteString(registeredService.Description);
 			xmlWriter.WriteEndElement();
 
@@ -293,11 +292,17 @@
 						registeredService.Addresses.Add(serverAddress);
 					}
 
-					// "Description" was already read, because of 'Read();'. 
-					// Use the data token and read Description's data
-					registeredService.Description = HttpUtility.HtmlDecode(xmlReader.ReadInnerXml());
-					// Next token is "CustomData" read its data
-					registeredService.CustomData = HttpUtility.HtmlDecode(xmlReader.ReadInnerXml());
+					// The reader already stands on the first node after the addresses. ReadInnerXml
+					// and Skip both move past the element, so no extra Read is needed here.
+					while (xmlReader.NodeType == XmlNodeType.Element)
+					{
+						if (string.Equals(xmlReader.Name, "Description", StringComparison.Ordinal))
+							registeredService.Description = HttpUtility.HtmlDecode(xmlReader.ReadInnerXml());
+						else if (string.Equals(xmlReader.Name, "CustomData", StringComparison.Ordinal))
+							registeredService.CustomData = HttpUtility.HtmlDecode(xmlReader.ReadInnerXml());
+						else
+							xmlReader.Skip();
+					}
 				}
 			}
 
